The default banner ad repeats the same logic in several places. Both tap handlers carry identical nested checks that decide whether a release is a tap or a drag. The same three show/hide calls appear in both the startup code and Show. The "no press tracked" value -99999 is written out in three places, and the 15 drag limit twice per handler. A change to the tap tolerance or to how banners are toggled has to be repeated by hand and can drift apart. Collapse these duplicates so each rule lives in one place, with no change in behaviour.

The component alternates two tappable banners and a blank placeholder. Looking at it as a whole, almost every piece of behaviour is written twice. I want each rule stated once, with every observable result staying exactly as it is.

The clearest duplication is in the two button handlers. Banner_01_ButtonPressedEvent and Banner_02_ButtonPressedEvent each compute Mathf.Abs(mouseButtonDownY) - Mathf.Abs(Input.mousePosition.y) twice. They compare the result against 15f with a strict less-than, then against -15f with a strict greater-than, in nested ifs. Only then do they call Utils.OpenURL("DefaultBannerAd", ...). The only difference between them is linkURL01 versus linkURL02. I am moving the check into one private method that takes the URL. It computes the difference once, tests both bounds in a single condition and makes the same OpenURL call. The two handlers stay with their current names and signatures, since Awake subscribes them to ButtonPressedEvent, and each shrinks to one call.

I keep the arithmetic exactly as written, including the Mathf.Abs on each coordinate rather than on the difference. That matters for the sentinel. When no press is tracked, mouseButtonDownY is -99999, its absolute value is 99999, and a release at y 200 gives 99799. That fails the less-than-15 test and opens nothing, in both the old and the new code. If I rewrote the check as the absolute value of a plain difference, that case would still fail, but I don't want to reason about a different formula when the goal is pure deduplication. I combine the two nested conditions with &&. That is equivalent because the inner if has no else and nothing runs between them.

Two example inputs to check equivalence. A press at y 400 and a release at 410 gives 400 - 410 = -10. That is below 15 and above -15, so the link opens before and after. A press at 400 and a release at 430 gives -30, which fails the lower bound, so it is treated as a drag before and after. The comment with these examples now sits above the shared method. I am rewording it to refer to the named tolerance rather than the bare 15, so it stays true.

The magic numbers are the second problem. The -99999f sentinel is the field initializer, the equality test in Update and the reset in LateUpdate. A typo in any one of them would silently break press tracking. Update compares with ==, so a mismatch would mean no press is ever recorded again after the first. I am introducing a private const for the sentinel and another for the tap tolerance of 15. The existing summary comment about the sentinel stays and now documents the constant. The field is initialised from the constant. The float comparison in Update still compares the same literal value, so exact equality behaves as before.

The third duplication is the banner visibility toggling. Awake and Show both run the same three calls: blank off, Banner_01 on, Banner_02 off, in that order. Hide does blank as requested and both banners off. SwitchAdSprite flips the two banners with an if/else that spells out both SetActive calls in each branch. RotateAd tests Banner_01.gameObject.activeSelf || Banner_02.gameObject.activeSelf to decide whether to keep rotating.

I considered a single helper taking three booleans for blank, first and second. SwitchAdSprite never touches the blank, though, and passing the blank's current activeSelf back in just to leave it alone would be clumsy. Instead I am adding three small pieces. One sets the two banners from two booleans and leaves the blank alone. A second shows the first banner, putting the blank off and then the banners to first on, second off; Awake and Show both call it. A third reports whether either banner is active, for RotateAd.

Call order matters because SetActive can fire OnEnable and OnDisable on the tk2d buttons and their children. The original always deactivates or activates the blank first, then Banner_01, then Banner_02, and the helpers keep that sequence. In SwitchAdSprite I read Banner_01.gameObject.activeSelf into a local before the call. If it was true, the helper receives false for the first banner and true for the second. That turns Banner_01 off and then Banner_02 on, exactly the original first branch. If it was false, it receives true then false, matching the else branch. Hide becomes blank set to showBlank, then both banners off, in the original order.

Show keeps its StartCoroutine(RotateAd()) after the visibility reset, so the timing is unchanged. A caller that invokes Show and waits 14.9 seconds still sees Banner_01, because the coroutine waits the full adCycleTime of 15 before switching. The CoroutineActive guard and the WaitForSeconds call are untouched. So is the order in RotateAd of SwitchAdSprite, restarting the coroutine and Utils.RefreshAd. Only the condition expression is replaced by the helper, which returns the same disjunction.

Nothing public changes shape. Show(), Hide(bool showBlank) and SetCamera(Camera) keep their signatures, and the scene setup only adds the component. The new members are private, and the constants are private consts. A const cannot be set from the Inspector, but neither value was serialized before: the sentinel was a plain private field initialiser and the tolerance was inline. Nothing stored in a scene or prefab depends on them.

One edge case I checked is the press that lands while a previous press is still recorded. Update only records a new Y when mouseButtonDownY equals the sentinel, and LateUpdate resets it on mouse-up. Neither rule changes; only the literal is replaced by the constant. The tap handler probably runs during the same frame's button processing, before LateUpdate clears the value, so it still sees the recorded press. The refactor doesn't touch that ordering either way.

For tests, the useful pins are all behavioural. A release within less than 15 vertical units of the press, in either direction, opens the banner's own link with the "DefaultBannerAd" source. A difference of exactly 15 or -15 does not, because both bounds are strict. A tap with no recorded press opens nothing. Show leaves Banner_01 visible until the cycle time elapses. Hide(true) shows only the blank and stops the rotation at its next wake-up. Hide(false) hides everything, and a later Show restarts on the first banner.

@@ -24,42 +24,42 @@
 	/// <summary>
 	/// Sentinel for no tracked press; Update records a new press Y only while this value is set.
 	/// </summary>
-	private float mouseButtonDownY = -99999f;
+	private const float NoPressY = -99999f;
+	/// <summary>
+	/// Vertical movement between press and release must stay strictly inside this either way to count as a tap.
+	/// </summary>
+	private const float TapTolerance = 15f;
+	private float mouseButtonDownY = NoPressY;
 
 
 	void Awake() {
 		Banner_01.ButtonPressedEvent += Banner_01_ButtonPressedEvent;
 		Banner_02.ButtonPressedEvent += Banner_02_ButtonPressedEvent;
 
-		Banner_Blank.gameObject.SetActive(false);
-		Banner_01.gameObject.SetActive(true);
-		Banner_02.gameObject.SetActive(false);
+		ShowFirstBanner();
 	}
 
 	// Open social media page
 	void Banner_01_ButtonPressedEvent(tk2dButton source)
 	{
-		// Opens only if the vertical movement since the press is under 15 either way: pressed at y
-		// 400 and released at 410 gives -10 and opens; released at 430 gives -30 and counts as a
-		// drag.
-		if (Mathf.Abs(mouseButtonDownY) - Mathf.Abs(Input.mousePosition.y) < 15f)
-		{
-			if (Mathf.Abs(mouseButtonDownY) - Mathf.Abs(Input.mousePosition.y) > -15f)
-			{
-				Utils.OpenURL("DefaultBannerAd", linkURL01);
-			}
-		}
+		OpenIfTap(linkURL01);
 	}
 
 	// Open game store website in browser
 	void Banner_02_ButtonPressedEvent(tk2dButton source)
 	{
-		if (Mathf.Abs(mouseButtonDownY) - Mathf.Abs(Input.mousePosition.y) < 15f)
+		OpenIfTap(linkURL02);
+	}
+
+	// Opens only if the vertical movement since the press is under TapTolerance either way: pressed
+	// at y 400 and released at 410 gives -10 and opens; released at 430 gives -30 and counts as a
+	// drag.
+	void OpenIfTap(string url)
+	{
+		float movedY = Mathf.Abs(mouseButtonDownY) - Mathf.Abs(Input.mousePosition.y);
+		if (movedY < TapTolerance && movedY > -TapTolerance)
 		{
-			if (Mathf.Abs(mouseButtonDownY) - Mathf.Abs(Input.mousePosition.y) > -15f)
-			{
-				Utils.OpenURL("DefaultBannerAd", linkURL02);
-			}
+			Utils.OpenURL("DefaultBannerAd", url);
 		}
 	}
 
@@ -68,7 +68,7 @@
 	}
 
 	void Update () {
-		if (Input.GetMouseButtonDown(0) && mouseButtonDownY == -99999f)
+		if (Input.GetMouseButtonDown(0) && mouseButtonDownY == NoPressY)
 		{
 			mouseButtonDownY = Input.mousePosition.y;	
 		}
@@ -78,7 +78,7 @@
 	{
 		if (Input.GetMouseButtonUp(0))
 		{
-			mouseButtonDownY = -99999f;
+			mouseButtonDownY = NoPressY;
 		}
 	}
 
@@ -91,7 +91,7 @@
 
 			// With both banners hidden the coroutine ends without rescheduling, so Hide stops the
 			// rotation.
-			if (Banner_01.gameObject.activeSelf || Banner_02.gameObject.activeSelf)
+			if (AnyBannerShown())
 			{
 				SwitchAdSprite();
 				StartCoroutine(RotateAd());
@@ -102,27 +102,35 @@
 
 	// Switch the two sprites
 	void SwitchAdSprite() {
-		if (Banner_01.gameObject.activeSelf){
-			Banner_01.gameObject.SetActive(false);
-			Banner_02.gameObject.SetActive(true);
-		}else{
-			Banner_01.gameObject.SetActive(true);
-			Banner_02.gameObject.SetActive(false);
-		}
+		bool firstShown = Banner_01.gameObject.activeSelf;
+		SetBanners(!firstShown, firstShown);
+	}
+
+	// Turns each banner on or off, first then second; the blank is left as it is
+	void SetBanners(bool first, bool second) {
+		Banner_01.gameObject.SetActive(first);
+		Banner_02.gameObject.SetActive(second);
+	}
+
+	// Hides the blank and starts from the first banner
+	void ShowFirstBanner() {
+		Banner_Blank.gameObject.SetActive(false);
+		SetBanners(true, false);
+	}
+
+	bool AnyBannerShown() {
+		return Banner_01.gameObject.activeSelf || Banner_02.gameObject.activeSelf;
 	}
 
 	public void Show() {
-		Banner_Blank.gameObject.SetActive(false);
-		Banner_01.gameObject.SetActive(true);
-		Banner_02.gameObject.SetActive(false);
+		ShowFirstBanner();
 		StartCoroutine(RotateAd());
 	}
 
 	// Hides banner
 	public void Hide(bool showBlank) {
 		Banner_Blank.gameObject.SetActive(showBlank);
-		Banner_01.gameObject.SetActive(false);
-		Banner_02.gameObject.SetActive(false);
+		SetBanners(false, false);
 	}
 
 	// Changes the camera the banner shows up on
